When a kitchen's drain pipes cannot be laid, the command often doesn't say why. A sink without a sanitary waste connector gets no pipe and no message. A floor drain without one ends in a null reference error that names neither the room nor the drain, and the sink pipe is lost with it. A stored riser id that no longer points to a pipe is ignored silently. Each case should be reported in the existing messages with the ids needed to find the element, and a faulty floor drain should not cost the kitchen its sink pipe.

The kitchen code meets three kinds of bad model data and explains none of them. The sink part creates its pipe only inside a block that needs a connector, and nothing follows when there is none. The floor drain part reads `connectorNowHorizantal.Origin` with no check at all. In both riser lookups, a stored id is turned into `oneselfPipe` with an `as` cast, so a deleted or replaced riser simply becomes null. The user sees a missing pipe, or a general error, and has to guess which element is at fault.

The floor drain is the worst of the three. Say room 351200 has drain 402117, and none of its connectors is of the sanitary waste type. Today `connectorNowHorizantal` is still null when `pointStartNew` is built, so a `NullReferenceException` is thrown before `tran.Commit()` is reached. The sink pipe made in the same transaction is therefore never committed. With the check in place, the drain pipe is skipped, the message reads "厨房地漏没有排水连接件，未创建横管，请检查房间351200的地漏402117", and the commit goes ahead with the sink pipe.

The sink needs only the missing half. Its null check already prevents the exception, so I give it an else branch that reports the room id and the sink id in the same wording. Both messages go to `cathMessage1`, because in each case a pipe that should exist has not been made. I use `JtString.AddLine` and don't open a dialog on the spot: the method already returns its text through builders, and a dialog per fixture would interrupt a run over many rooms.

The stale riser is different, because the run may still succeed. Suppose the kitchen's stored id is 48213 and that pipe has been deleted. `Doc.GetElement` returns null, the cast gives null, and today the search simply moves on. Now the user also reads "厨房存储的立管id48213不是有效的管道，请检查该房间351200". I put this in `userMessage1`, not the error builder, since a usable riser may still turn up in another room and bad stored data alone is not a failed layout. An id that resolves to an element of another category gets the same text, which is why it says the id is not a valid pipe and not that the pipe was deleted.

The same gap exists where the rooms in `roomSame` are tried in turn. A room whose id resolves ends that loop with `break`, so any code placed after that block runs only for an id that did not resolve. I report there the other room's id, the dead riser id and the kitchen being laid out. The list probably includes the kitchen itself, whose stale id has been reported by then, so I compare `item.Id` with `room.Id` and skip that one to avoid saying it twice.

I considered reporting stale ids only when the whole search fails. That would be quieter, but it hides wrong data whenever a neighbouring room happens to rescue the layout, and the bad id would stay until that rescue stops working. One extra line in a successful run is a fair price. Rooms with no stored id are not mentioned, since that isn't an inconsistency.

Two other commands call `HorizontalPipeMethod` and take both builders, so they receive the new text without any change of their own. One thing still has to be checked: whether either of them treats a non-empty error builder as a reason to stop. If so, a sink without a connector, silent until now, would start to count there. I think that is right, but it should be known. Signatures and pipe geometry stay as they are.

A test should pin a kitchen with a sound sink and a drain without a waste connector: one 75 mm sink pipe, one error line with both ids, no exception. A second should use a sink without a connector. A third should store a dead id on the kitchen and a good one on a room in the vertical search, and expect one user line and the pipes laid. A kitchen with sound data should give no new text.

@@ -164,6 +164,12 @@
                                     // refer to a Pipe, which sends the loop below into its search
                                     // branch.
                                     oneselfPipe = pipe1 as Pipe;
+                                    if (oneselfPipe == null)
+                                    {
+                                        // A user message, not an error: a riser may still be
+                                        // found through another room.
+                                        JtString.AddLine(userMessage1, "厨房存储的立管id" + pipeId + "不是有效的管道，请检查该房间" + room.Id?.ToString());
+                                    }
                                 }
                             }
                             ViewPlan viewPlan = JtElement.GetViewPlan(room, Doc);
@@ -268,6 +274,12 @@
                                                 // The diameter is forced to 75 mm, about 0.246 ft.
                                                 hpipe.UpdateMepCurveDiameter(JtUnitConversion.MmToFoot(75));
                                                 }
+                                                else
+                                                {
+                                                    // Names the sink so that its family can be corrected.
+                                                    JtString.AddLine(cathMessage1, "厨房水槽没有排水连接件，未创建横管，请检查房间"
+                                                        + room.Id?.ToString() + "的水槽" + pen.Id?.ToString());
+                                                }
                                             }
                                             if (drain != null)
                                             {
@@ -284,14 +296,23 @@
                                                     }
                                                 }
                                                 XYZ pointStart1 = JtCurve.GetLine(JtElement.GetCurve(oneselfPipe)).GetEndPoint(0);
-                                                // Unlike the sink branch, this branch does no null
-                                                // check on the connector before reading Origin.
-                                                XYZ pointStartNew = new XYZ(connectorNowHorizantal.Origin.X, connectorNowHorizantal.Origin.Y, heightNow);
-                                                XYZ pointEndNew = new XYZ(pointStart1.X, pointStart1.Y, heightNow);
-                                                ElementId typeId = oneselfPipe.GetMEPCurveType(Doc).Id;
-                                                ElementId sysId = oneselfPipe.GetMepSystemType(Doc).Id;
-                                                Pipe hpipe = Pipe.Create(Doc, sysId, typeId, level.Id, pointStartNew, pointEndNew);
-                                                hpipe.UpdateMepCurveDiameter(JtUnitConversion.MmToFoot(75));
+                                                // As in the sink branch, no pipe is created when
+                                                // the fixture has no SanitaryWaste connector.
+                                                if (connectorNowHorizantal != null)
+                                                {
+                                                    XYZ pointStartNew = new XYZ(connectorNowHorizantal.Origin.X, connectorNowHorizantal.Origin.Y, heightNow);
+                                                    XYZ pointEndNew = new XYZ(pointStart1.X, pointStart1.Y, heightNow);
+                                                    ElementId typeId = oneselfPipe.GetMEPCurveType(Doc).Id;
+                                                    ElementId sysId = oneselfPipe.GetMepSystemType(Doc).Id;
+                                                    Pipe hpipe = Pipe.Create(Doc, sysId, typeId, level.Id, pointStartNew, pointEndNew);
+                                                    hpipe.UpdateMepCurveDiameter(JtUnitConversion.MmToFoot(75));
+                                                }
+                                                else
+                                                {
+                                                    // The sink pipe of this transaction is still committed.
+                                                    JtString.AddLine(cathMessage1, "厨房地漏没有排水连接件，未创建横管，请检查房间"
+                                                        + room.Id?.ToString() + "的地漏" + drain.Id?.ToString());
+                                                }
                                             }
                                             tran.Commit();
                                         }
@@ -321,6 +342,13 @@
                                                         // wins; the loop then repeats, and the creation
                                                         // branch runs on the next pass.
                                                         break;
+                                                    }
+                                                    // Only an id that is not a Pipe gets here; the
+                                                    // kitchen's own one has been reported already.
+                                                    if (!item.Id.Equals(room.Id))
+                                                    {
+                                                        JtString.AddLine(userMessage1, "房间" + item.Id?.ToString() + "存储的立管id" + pipeId
+                                                            + "不是有效的管道，查找的厨房为" + room.Id?.ToString());
                                                     }
                                                 }
                                             }
